Parsing a StorageInfo from text does nothing useful today: whatever string is supplied, the result is an empty StorageInfo. Values given as text should become real StorageInfo objects carrying key, type, index and text. Blank input should still give an empty one, and malformed input should fail clearly.

Today `CustomParse` ignores its `value` argument and returns `new StorageInfo()`. Any textual form of a storage info therefore loses all its data without warning. For example, "42;1;0;hello" produces the same empty object as "" does. The other three members already know the four fields and their order: key, type, index, text. Parsing is the only path that doesn't use them.

I'll use a simple separated form in the same order as `Read` and `WriteData`: key, type, index, then text. The separator is ';', kept in a private constant so the parser and its error message agree. I split with a limit of four parts, so everything after the third separator belongs to the text, separators included. That means "7;2;3;a;b" gives text "a;b" and is not rejected. The text part is optional. When it is missing I use `string.Empty`. This matches `WriteData`, which already writes a null Text as an empty string, so a parsed value and a stored-and-reread value look alike. The numeric parts are trimmed and parsed with `long.Parse` and `byte.Parse`. Those parse methods already throw `FormatException` or `OverflowException` for bad numbers. For example, a type of "300" overflows a byte. I don't add my own checks for those cases.

A null or whitespace value keeps the current behaviour and returns `new StorageInfo()`. Callers that pass nothing meaningful today still get what they got. A value with fewer than three parts, such as "5;1", now throws a `FormatException` that names the expected shape. Quietly returning an empty object there would hide the mistake, and that is exactly the weakness being fixed. The stored binary format, `Size`, `Read`, `WriteData` and `IsObjectsChanged` are all untouched.

Tests should pin down several cases. "42;1;0;hello" should give key 42, type 1, index 0 and text "hello". "42;1;0" should give text "". "7;2;3;a;b" should keep "a;b" as the text. Blank input should still give an empty StorageInfo. "5;1" should throw `FormatException`.

@@ -21,6 +21,7 @@
         private readonly ByteDataType _typeDataType = BaseLibrary.Byte;
         private readonly ByteDataType _indexDataType = BaseLibrary.Byte;
         private readonly StringDataType _textDataType = BaseLibrary.String;
+        private const char ParseSeparator = ';';
 
         public override StorageInfo DefaultObject => new StorageInfo();
 
@@ -76,9 +77,29 @@
             return _textDataType.IsObjectsChanged(oldObj.Text, newObj.Text);
         }
 
+        /// <summary>
+        /// Parses "key;type;index;text" in the same field order as Read and WriteData. The text part
+        /// is optional (missing text becomes an empty string) and may contain the separator, since
+        /// everything after the third separator is taken as text. Blank input yields a default object.
+        /// </summary>
         public override StorageInfo CustomParse(string value)
         {
-            return new StorageInfo();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new StorageInfo();
+            }
+
+            string[] parts = value.Split(new[] { ParseSeparator }, 4);
+            if (parts.Length < 3)
+            {
+                throw new FormatException($"Expected 'key{ParseSeparator}type{ParseSeparator}index[{ParseSeparator}text]' but got '{value}'.");
+            }
+
+            return new StorageInfo(
+                long.Parse(parts[0].Trim()),
+                byte.Parse(parts[1].Trim()),
+                byte.Parse(parts[2].Trim()),
+                parts.Length > 3 ? parts[3] : string.Empty);
         }
     }
 }
